Five feature builders (battery level, self-test, speed direction calibration, BLE connection improvement and speed sync) always send exactly one entry stamped with the current UTC time. Each spells out the same request and list by hand, so only the key and value differ, and a change to how such an entry is built must be made five times. The self-test conversion also fills in its microphone result a second time with values it already holds. Please remove this repetition. Public signatures, feature keys, values and value types, timestamps and null handling must stay as they are.

The five builders for battery level, self-test, speed direction calibration, BLE connection improvement and speed sync share one shape. Each gets a base request from BuildBaseFeatureRequestFrom, assigns Features a new list with one SensorFeatureValueRequest, stamps it with DateTime.UtcNow and returns the request. The only things that vary are the feature key and the value. About a dozen lines per method carry two pieces of information, and a reader has to compare the bodies to find out that nothing else is different.

That matters because the way an entry is put together is a single decision. If a single-entry request ever needs another field, or the time has to come from somewhere else, five bodies have to change in step. Missing one would compile without complaint and give one kind of feature a slightly different entry from the others. The copies have already drifted in layout: battery and self-test open the list brace on the same line, while the other three put it on its own line.

I want one private method that takes the asset, the key and the value and returns the finished request. BuildSingleFeatureRequest is a fair name for it, because the guarantee it gives is exactly one entry stamped with the current UTC time. Each of the five public methods then becomes a single return statement that reads as a key next to a value, which is all those methods really have to say.

The value parameter has to be object. These builders put a float, a bool, an int and model instances into the same FeatureValue property, so that property must already accept anything. Passing the value through an object parameter keeps its runtime type: a float is boxed as a float and a bool as a bool. I do not want a generic parameter here, since the type would be forgotten again on assignment, and I do not want any conversion inside the helper.

Take BuildBatteryFeature with a level of 3.1f. Today it returns a request whose Features list has one entry, with key BatteryLevel, value 3.1f and the current UTC time. Through the shared method the key and the value arrive as arguments, the list still has one entry, the value is still a float of 3.1f, and the time is still read when the entry is created. Whoever receives the request cannot tell the two apart.

BuildSyncSpeedFeature with true is the case where a careless helper could do harm. Its comment says the flag is stored as a bool, in contrast to PowerSavingMode, which is written as 1 or 0. A helper that normalised values would break that contrast. With a plain object parameter, true goes in and the boxed true lands in FeatureValue under EnableSpeedSync, so the comment stays correct and the payload keeps its form.

I considered a smaller helper that builds only the entry and leaves the request and the list to each method. It would also suit builders that send more than one entry. For these five, though, it would leave the base request, the list and the return repeated, which is most of the noise. The whole-request helper fits them exactly, and I prefer to leave multi-entry builders alone rather than bend the helper to cover lists of varying length.

Order of evaluation deserves a look for the self-test. At present the base request is created first and BuildSelfTestValueModel runs while the entry is being initialised. Afterwards the model is built as an argument, before the helper starts. The base request only carries identifiers, so nothing depends on which comes first. In both arrangements the timestamp is taken after the value has been computed, because TimeStamp is the last member assigned in the entry.

The second piece of repetition sits at the end of the self-test conversion. When MicrophoneProcessed is not null, the code creates another MicrophoneResultModel and overwrites the one already in place. The comment above it says outright that the replacement holds the same values read directly, and that the null-safe version with zero defaults is what remains when the data is absent. So the first result is already right in both cases, and the second assignment achieves nothing.

With processed data of Max 120, Min -118, Mean 0.5 and Rms 14.2, the present code ends up with a model holding those four numbers and the given Snrs, having built it twice. Without the overwrite, the model built earlier holds the same four numbers and the same Snrs. With MicrophoneProcessed null, the condition is false today, so the earlier model with its zeros is returned already, and that path does not change at all.

The other way round would be to keep the direct assignment and drop the null-safe one. That would be wrong, because an absent MicrophoneProcessed would then leave MicrophoneResult unset, where it is now a model with zeros. The null-safe version is the one covering both situations, so it has to be the survivor. One assumption is worth checking: Max, Min, Mean and Rms are probably plain numbers. If one were nullable itself, the zero default could hide a null that the direct read passes on.

One comment has to follow the code. The summary on BuildBaseFeatureRequestFrom says that every public builder sets Features on the returned object afterwards. For the five builders that will no longer be literally true, since the shared method does it for them. I will reword it to say that the calling method sets Features, which holds for the new helper as well. The part about a null asset giving null identifiers instead of throwing stays, because the helper still goes through that method.

Nothing changes for callers. The measurement, self-test and synchronisation jobs call these methods by name with the asset and one value, and the BLE settings code passes its suggested model the same way. Names, parameters and return types all stay, including the spelling of BuildBleConnectionImprovment, which other code relies on. The key strings are presumably what the receiving side matches on, so I keep each one exactly as written and leave it visible in its own public method.

A test should pin the payload rather than the helper. For each of the five builders I would check that Features has exactly one entry, that its key is the expected string, that the value has the expected runtime type and content, and that the timestamp lies between two UTC readings taken around the call. A null asset should still produce a request. For the self-test I would add one case with processed microphone data and one without, comparing all five statistics.

@@ -26,17 +26,7 @@
         /// </summary>
         public static SensorFeatureRequest BuildBatteryFeature(AssetExtendedResponse asset, float batteryLevel)
         {
-            SensorFeatureRequest sensorFeatureRequest = BuildBaseFeatureRequestFrom(asset);
-            sensorFeatureRequest.Features = new List<SensorFeatureValueRequest> {
-                new SensorFeatureValueRequest
-                {
-                    FeatureKey = "BatteryLevel",
-                    FeatureValue = batteryLevel,
-                    TimeStamp = DateTime.UtcNow
-                }
-            };
-
-            return sensorFeatureRequest;
+            return BuildSingleFeatureRequest(asset, "BatteryLevel", batteryLevel);
         }
 
         /// <summary>
@@ -45,17 +35,7 @@
         /// </summary>
         public static SensorFeatureRequest BuildSelfTestFeature(AssetExtendedResponse asset, SmartSensorSelfTest selfTest)
         {
-            SensorFeatureRequest sensorFeatureRequest = BuildBaseFeatureRequestFrom(asset);
-            sensorFeatureRequest.Features = new List<SensorFeatureValueRequest> {
-                new SensorFeatureValueRequest
-                {
-                    FeatureKey = "SensorSelfTest",
-                    FeatureValue = BuildSelfTestValueModel(selfTest),
-                    TimeStamp = DateTime.UtcNow
-                }
-            };
-
-            return sensorFeatureRequest;
+            return BuildSingleFeatureRequest(asset, "SensorSelfTest", BuildSelfTestValueModel(selfTest));
         }
 
 	    /// <summary>
@@ -151,13 +131,39 @@
         /// </summary>
         public static SensorFeatureRequest BuildSpeedDirectionCalibrationFeature(AssetExtendedResponse asset, int value)
         {
+            return BuildSingleFeatureRequest(asset, "SpeedDirectionCalibration", value);
+        }
+
+        /// <summary>
+        /// Stores the whole BLE model as the feature value. ConnectionImprovementConfigSmartSensor
+        /// passes its suggested settings here as a subclass of this model.
+        /// </summary>
+        public static SensorFeatureRequest BuildBleConnectionImprovment(AssetExtendedResponse asset, BleConnectionImproveSmartSensorModel connectionModel)
+        {
+            return BuildSingleFeatureRequest(asset, "BLEConnectionImprove", connectionModel);
+        }
+
+        /// <summary>
+        /// The flag is stored as a bool. PowerSavingMode, by contrast, is written as 1 or 0.
+        /// </summary>
+        public static SensorFeatureRequest BuildSyncSpeedFeature(AssetExtendedResponse asset, bool value)
+        {
+            return BuildSingleFeatureRequest(asset, "EnableSpeedSync", value);
+        }
+
+        /// <summary>
+        /// Builds a request whose Features list holds exactly one entry, stamped with the current
+        /// UTC time. The value is stored as passed in, without any conversion.
+        /// </summary>
+        private static SensorFeatureRequest BuildSingleFeatureRequest(AssetExtendedResponse asset, string featureKey, object featureValue)
+        {
             SensorFeatureRequest sensorFeatureRequest = BuildBaseFeatureRequestFrom(asset);
             sensorFeatureRequest.Features = new List<SensorFeatureValueRequest>
             {
                 new SensorFeatureValueRequest
                 {
-                    FeatureKey = "SpeedDirectionCalibration",
-                    FeatureValue = value,
+                    FeatureKey = featureKey,
+                    FeatureValue = featureValue,
                     TimeStamp = DateTime.UtcNow
                 }
             };
@@ -166,47 +172,8 @@
         }
 
         /// <summary>
-        /// Stores the whole BLE model as the feature value. ConnectionImprovementConfigSmartSensor
-        /// passes its suggested settings here as a subclass of this model.
-        /// </summary>
-        public static SensorFeatureRequest BuildBleConnectionImprovment(AssetExtendedResponse asset, BleConnectionImproveSmartSensorModel connectionModel)
-        {
-            SensorFeatureRequest sensorFeatureRequest = BuildBaseFeatureRequestFrom(asset);
-            sensorFeatureRequest.Features = new List<SensorFeatureValueRequest>
-            {
-                new SensorFeatureValueRequest
-                {
-                    FeatureKey = "BLEConnectionImprove",
-                    FeatureValue = connectionModel,
-                    TimeStamp = DateTime.UtcNow
-                }
-            };
-
-            return sensorFeatureRequest;
-        }
-
-        /// <summary>
-        /// The flag is stored as a bool. PowerSavingMode, by contrast, is written as 1 or 0.
-        /// </summary>
-        public static SensorFeatureRequest BuildSyncSpeedFeature(AssetExtendedResponse asset, bool value)
-        {
-            SensorFeatureRequest sensorFeatureRequest = BuildBaseFeatureRequestFrom(asset);
-            sensorFeatureRequest.Features = new List<SensorFeatureValueRequest>
-            {
-                new SensorFeatureValueRequest
-                {
-                    FeatureKey = "EnableSpeedSync",
-                    FeatureValue = value,
-                    TimeStamp = DateTime.UtcNow
-                }
-            };
-
-            return sensorFeatureRequest;
-        }
-
-        /// <summary>
         /// Null-conditional access means a null asset gives a request with null UniqueId and
-        /// SensorIdentifier instead of throwing. Every public builder sets Features on the returned
+        /// SensorIdentifier instead of throwing. The calling method sets Features on the returned
         /// object afterwards.
         /// </summary>
         private static SensorFeatureRequest BuildBaseFeatureRequestFrom(AssetExtendedResponse asset)
@@ -277,19 +244,6 @@
                     AxisZ = selfTest.AccPositiveDeflection[2]
                 };
 
-            // When processed microphone data is present, this replaces the result built above with
-            // the same values read directly. When the data is absent, the null-safe version with
-            // zero defaults is what remains.
-            if (selfTest.MicrophoneProcessed != null)
-                sensorSelfTestValueModel.MicrophoneResult = new MicrophoneResultModel
-                {
-                    Max = selfTest.MicrophoneProcessed.Max,
-                    Mean = selfTest.MicrophoneProcessed.Mean,
-                    Min = selfTest.MicrophoneProcessed.Min,
-                    Rms = selfTest.MicrophoneProcessed.Rms,
-                    Snrs = selfTest.MicrophoneProcessed.Snrs,
-                };
-
             return sensorSelfTestValueModel;
         }
 
